Daily quests for an exercise tier only ever ask for tier 1 or 2, however experienced the player is, so veterans never get the harder kind. Include tier 3 quests from player level 16, and leave the choice for lower levels as it is.

For an ExerciseTier quest, relatedId comes from Random.Range(1, 3). The integer overload excludes its upper bound, so the result is always 1 or 2. Player level plays no part in that roll: a player at level 30 draws from the same two tiers as one at level 9, and the third tier can never come up.

Simply widening the range to Random.Range(1, 4) would open tier 3 to everyone who can get this quest type, including players who probably have little equipment for such exercises yet. I prefer to tie the upper bound to the level. The summary of GetMultiplier already describes level bands, and 16 is where its value goes from 3 to 4, so I reuse that step instead of inventing an unrelated threshold. A small private method beside GetMultiplier gives the highest tier for the current level, and the roll uses that value plus one because of the exclusive bound. Reading the threshold from balance data would be more flexible, but it would need a new setting there, which is more than this need justifies.

At level 15 the bound is 2 + 1, so the call is still Random.Range(1, 3) and yields 1 or 2 with equal chance, just as today. At level 16 the present line also gives only 1 or 2; with the new bound it becomes Random.Range(1, 4) and gives 1, 2 or 3, each about a third of the time. Tiers 1 and 2 therefore become somewhat rarer for those players, which is the visible cost of adding the third.

The switch that follows branches on relatedId, so I still have to check that it sets a sensible goal for 3, and that exercises of that tier are probably within reach at level 16. The comment about the possible values has to change with the roll. A test should pin the boundary: over many generated ExerciseTier quests, level 15 never produces 3, level 16 produces all three values, and neither level produces 0 or 4.

@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Highest exercise tier a quest may ask for at the current player level: 2 below level 16,
+        /// and 3 from level 16 on, where GetMultiplier steps up to 4.
+        /// </summary>
+        private int GetMaxExerciseTier()
+        {
+            const int thirdTierMinLevel = 16;
+            int playerLevel = PlayerProfile.level;
+            if (playerLevel<thirdTierMinLevel) return 2;
+            return 3;
+        }
+
+        /// <summary>
         /// Goal multiplier by player level: below 10 gives 2, 10 to 15 gives 3, 16 to 20 gives 4,
         /// 21 to 25 gives 5, and 26 and above gives 6.
         /// </summary>
@@ -182,8 +194,9 @@
                     break;
                 case DailyQuestType.ExerciseTier:
                 {
-                    // Integer Random.Range excludes its upper bound, so relatedId here is 1 or 2.
-                    result.relatedId = Random.Range(1, 3);
+                    // Integer Random.Range excludes its upper bound, hence the + 1: relatedId is 1
+                    // or 2 at lower levels and can also be 3 once the third tier is open.
+                    result.relatedId = Random.Range(1, GetMaxExerciseTier() + 1);
                     switch (result.relatedId)
                     {
                         case 1:
